Paging by drag is too eager and can leave the view stranded. Any release turns the page: a few pixels of sideways wobble is enough, and a drag with no sideways movement counts as "next". When there is no page on that side, the content stays wherever the finger let go. Please make a release turn the page only after a reasonably long drag or a quick flick, and otherwise slide back to the current page, ends included. Grabbing the view mid-slide, or calling Init then, should not fight the old movement. Arrow paging stays as it is.

The decision about where a drag ends up is made in OnEndDrag, and it rests on one comparison: p.position.x minus _beginPos.x greater than zero means ChangePage (true), anything else means ChangePage (false). Length and speed play no part. A one-pixel difference has the same weight as a drag across the whole screen, and a difference of exactly zero, which a mostly vertical drag can give, goes to the next page.

The second half of the problem is what happens when ChangePage declines. With left true and _selectIdx at 0 it returns before it reaches the tween, and the other direction has the matching limit in _maxPos. Nothing in OnEndDrag follows that up, so the content stays at whatever offset the drag gave it. The ScrollRect's own elasticity may pull it back at the outer bounds, but that knows nothing of page positions, and it probably does not help when the deck count makes the last usable page come earlier than the last position.

Some numbers make this concrete. Say _contentPosXList is 0, -720, -1440 and page 1 is selected. A slow drag of +100 units gives a positive difference today, so the view goes to page 0, although the content has covered less than a seventh of the way. With a deck count of 2, _maxPos is 1; a drag of -300 from page 1 calls ChangePage (false), which declines, and the content is left near -1020, between two pages.

What I want is the usual pager rule: a release turns the page when the drag covers a fair share of the gap to the neighbour, or when it is a short quick flick, and in every other case the content slides back to the selected page. I express both limits as shares of the gap instead of fixed distances, because the gap is already known from _contentPosXList and a layout with narrower pages then needs no new tuning. The defaults are 0.3 for a normal drag and 0.08 for one released within 0.3 seconds.

A share of the gap only makes sense if the drag is measured in the same units. p.position is in screen pixels, while _contentPosXList holds local X positions of the content, so on a scaled canvas the two differ. I convert the pointer into the space of the content's parent with RectTransformUtility, both at the start and at the end of the drag. _beginPos then holds a local point, and its only reader is the subtraction in OnEndDrag that changes with it. This assumes the content's parent is a RectTransform, which is the normal setup under a ScrollRect.

I consider reading the content's own displacement instead, since that is what the player sees. I decide against it: at an elastic edge the content lags behind the finger, and if a scene has horizontal scrolling turned off on the ScrollRect the content does not move at all, although paging by drag works there today. The pointer is the dependable measure.

The check goes into IsPageTurn. It picks the index on the side the drag heads for, answers false if that is outside _contentPosXList, and otherwise compares the moved distance with the required share. The array bound is there only so that the gap can be computed. The real last page, which depends on the deck count, stays ChangePage's business, so I do not copy the _maxPos rule into a further place.

That leaves OnEndDrag needing to know whether ChangePage really turned the page. Returning a bool would be the direct way, but ChangePage is public and takes a single bool, so it is probably wired to the arrow buttons in the inspector, and UnityEvent bindings there want a void method. Comparing _selectIdx before and after the call gives the same answer without touching the signature. If the index is unchanged, for whichever reason, the content slides back. One test covers the short drag and the missing neighbour alike.

Running the earlier inputs through this: the gap is 720, so a slow drag needs 216 units and a flick 57.6. The slow +100 drag falls short and the content returns to -720 with the page still 1. The same +100 released after 0.15 seconds passes and goes to page 0. The -300 drag with a deck count of 2 passes the length check, ChangePage declines, and the content slides from about -1020 back to -720. A drag with zero sideways movement now stays put.

Sliding back adds another tween on the same X, so overlapping movement needs care. At present ChangePage starts DOLocalMoveX and forgets it. If the player grabs the view within that half second, the tween keeps pulling the content against the finger, and if Init runs meanwhile, its snap is overwritten by a tween still heading for the old page. I keep the tween in _slideTween and stop it in OnBeginDrag, in Init, and before any new slide starts. SlideToPage holds StopMovement, the stop and the new tween together, so both kinds of slide behave alike.

For timing I use Time.unscaledTime, so that a paused or slowed game does not make every drag look like a flick. A page turn keeps its half second. The slide back takes a quarter of a second, because it normally covers a shorter distance and should feel like a correction, not a page change. It plays no sound and raises no onPageChange, as the page has not changed; both remain in ChangePage on the path where the index moves.

For callers, the signatures of Init and ChangePage stay, and an arrow press that can turn the page still does so whatever the drag limits say. The three new tuning fields are public with initialisers, so existing scenes and prefabs pick up the defaults until someone sets them. One limit remains: if the ScrollRect is disabled in the middle of a drag, OnEndDrag still returns at once and does not slide back. I keep that, because whoever disables it probably wants no paging at that moment.

A play-mode test should use three positions with page 1 selected and pin down four releases: a slow short drag stays and ends at the page's own X, a slow drag just past the 0.3 share turns once, a quick short one turns once, and a long drag past the last deck returns without raising onPageChange. It should also begin a drag during a slide and check that the content no longer moves by itself, and call Init during a slide and check that the snapped position holds.

@@ -1,9 +1,10 @@
 /*
  * Pages a ScrollRect horizontally between fixed content X positions. Init sets the starting page
- * and snaps the content there. After that, the drag's direction from OnBeginDrag to OnEndDrag
- * picks the previous or next page in ChangePage. ChangePage updates the shared selected index
- * through UpdateDeckPoint, tweens the content, fires onPageChange with the new index and refreshes
- * the arrows.
+ * and snaps the content there. After that, OnEndDrag compares the drag's length since OnBeginDrag
+ * with the gap to the neighbouring page. A long enough drag, or a shorter quick flick, goes to
+ * ChangePage; any other release slides the content back to the selected page. ChangePage updates
+ * the shared selected index through UpdateDeckPoint, tweens the content, fires onPageChange with
+ * the new index and refreshes the arrows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +22,21 @@
     public GameObject leftArrow;
     public GameObject rightArrow;
     public evPageChange onPageChange = new evPageChange();
+    // Share of the gap to the neighbouring page that a drag must cover to turn the page.
+    [Range(0f, 1f)] public float dragRatio = 0.3f;
+    // The smaller share that is enough when the drag is released within flickTime seconds.
+    [Range(0f, 1f)] public float flickRatio = 0.08f;
+    public float flickTime = 0.3f;
+
+    const float PAGE_SLIDE_TIME = 0.5f;
+    const float SETTLE_TIME = 0.25f;
 
     int _selectIdx;
+    // Where and when the drag began; the position is in the space of the content's parent.
     Vector2 _beginPos;
+    float _beginTime;
+    // The slide started last, if any.
+    Tween _slideTween;
 
     void Start () {
 
@@ -31,6 +44,8 @@
 	#region Drag Page View
 	public void Init ( int idx = 0 ){
         _selectIdx = idx;
+        // A slide still running would pull the content back to the old page.
+        StopSlide ();
         // Snaps straight to the page with no tween, keeping the current Y.
         _scrollRect.content.localPosition = new Vector2(_contentPosXList[_selectIdx], _scrollRect.content.localPosition.y);
         UpdateDeckPoint (_selectIdx,true);
@@ -69,13 +84,27 @@
         if (!this._scrollRect.enabled)
             return;
 
-        // A positive X difference means the pointer moved right, which goes to the previous page;
-        // zero or negative goes to the next.
-        if ( p.position.x - _beginPos.x > 0){
-            ChangePage (true);
-        } else {
-            ChangePage (false);
+        // A positive X difference means the pointer moved right, which heads for the previous page.
+        float _moved = PointerToLocal (p).x - _beginPos.x;
+        int _prevIdx = _selectIdx;
+        if ( IsPageTurn (_moved) ){
+            ChangePage (_moved > 0);
         }
+        // The drag was too short or there is no page on that side, so go back to where it began.
+        if ( _selectIdx == _prevIdx ){
+            SlideToPage (SETTLE_TIME);
+        }
+    }
+    // True when a drag of this X length is enough to turn the page. The length needed is a share
+    // of the gap to the page on that side, and a quick release needs the smaller share.
+    bool IsPageTurn ( float moved ){
+        int _nextIdx = moved > 0 ? _selectIdx - 1 : _selectIdx + 1;
+        if ( _nextIdx < 0 || _nextIdx >= _contentPosXList.Length )
+            return false;
+
+        float _gap = Mathf.Abs (_contentPosXList[_nextIdx] - _contentPosXList[_selectIdx]);
+        bool _quick = Time.unscaledTime - _beginTime <= flickTime;
+        return Mathf.Abs (moved) >= _gap * (_quick ? flickRatio : dragRatio);
     }
     public void ChangePage ( bool left ){
         int _maxPos = Mathf.Min(GameUtils.GetMaxDeckCount() - 1, _contentPosXList.Length - 1);
@@ -83,6 +112,7 @@
         if (!this._scrollRect.enabled)
             return;
 
+        // At either end the index stays as it is, which tells OnEndDrag to slide the content back.
         if ( left ){
             if ( _selectIdx == 0){
                 return;
@@ -96,13 +126,30 @@
         }
 
         MGSound.instance.playEff ("tws_sfx_ingame_card_move", 1.0f, false);
-        _scrollRect.StopMovement ();
-        // _selectIdx was already updated by UpdateDeckPoint above, so this tweens to the new page
-        // over half a second.
-        _scrollRect.content.DOLocalMoveX (_contentPosXList[_selectIdx],0.5f );
+        // _selectIdx was already updated by UpdateDeckPoint above, so this slides to the new page.
+        SlideToPage (PAGE_SLIDE_TIME);
 
         onPageChange.Invoke (_selectIdx);
         RefreshArrow();
+    }
+    // Tweens the content to the selected page, replacing any slide still running.
+    void SlideToPage ( float duration ){
+        _scrollRect.StopMovement ();
+        StopSlide ();
+        _slideTween = _scrollRect.content.DOLocalMoveX (_contentPosXList[_selectIdx], duration);
+    }
+    void StopSlide (){
+        if ( _slideTween != null && _slideTween.IsActive () ){
+            _slideTween.Kill ();
+        }
+        _slideTween = null;
+    }
+    // Pointer position in the space of the content's parent, the same units as _contentPosXList.
+    Vector2 PointerToLocal ( PointerEventData p ){
+        Vector2 _pos;
+        RectTransform _area = _scrollRect.content.parent as RectTransform;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle (_area, p.position, p.pressEventCamera, out _pos);
+        return _pos;
     }
     public void UpdateDeckPoint ( int curIdx, bool init = false ){
         DotScaleClear ();
@@ -121,7 +168,10 @@
         if (!this._scrollRect.enabled)
             return;
 
-        _beginPos = p.position;
+        // The pointer takes over from a slide that is still running.
+        StopSlide ();
+        _beginPos = PointerToLocal (p);
+        _beginTime = Time.unscaledTime;
     }
     [System.Serializable]
     public class evPageChange : UnityEvent<int>{}
